Calls to the logging class currently vanish. Trace, Debug, Info, Warn and Error all return without output, so a dropped request or a failed model build leaves no sign, and Level and WriteToFile have nothing to control.

Messages at or above Level should reach the Unity console, marked with their level and with warnings and errors shown as such. When WriteToFile is on, they should also be appended, with a time, to the file at mfgFile. A malformed format string or an unwritable file must never break the caller; if writing fails, file output turns itself off with a console warning. Syslog stays as it is.

Every public method here, from Trace through Error, has an empty body. A call evaluates its arguments and returns, and nothing is printed or stored. The class still offers settings that promise more: a global Level that starts at Trace, a WriteToFile switch that is false, and a path in mfgFile. With empty bodies none of them can have an effect. The program does rely on these calls to explain itself: the connection code warns that a request was dropped when not connected, and the model view reports the cause of a failed build through Error. Those are exactly the messages someone needs when the game misbehaves.

I want one private path that all nine public methods go through, carrying a level, the message and the optional parameters. Filling in each body separately would repeat the threshold test and the file switch nine times, and sooner or later the copies would disagree. The public signatures stay as they are, so existing calls compile as before. The threshold test comes first, before any text is built, so raising Level also saves the cost of formatting for messages nobody will see. The test is level < Level, so a message at exactly the chosen level still gets through.

The overload pairs hide a trap. Debug, Info, Warn and Error each have an object version and a version taking a string with params. For a call with a single string, C# prefers the second one, because string to string is a better conversion than string to object, and parms arrives as an empty array. So a plain message such as "not connected, request dropped" lands in the formatting overload. If I simply handed everything to string.Format, a lone message like "reply {ok}" would throw a FormatException from a call that returns quietly today. Text without parameters therefore has to pass through untouched. The same rule covers a null array, which is also what the object overloads hand over.

With parameters present, formatting is wanted, but a format string can still be wrong, for instance "{0} of {1}" with only one value. A logging call should not be what brings down the code around it, so I catch FormatException and fall back to the raw format text, which still tells the reader which message it was. I keep that catch narrow: an exception thrown by a parameter's own ToString is a fault in that object, and it will surface. A null message becomes the text "null" through the existing ObjectRefToString, so that helper keeps its purpose.

Two inputs show the difference. Log.Debug("linesCount = {0}", linesCount) with linesCount at 3 prints nothing at present; with Level at Trace it will give "[Debug] linesCount = 3" in the console, and with Level at Info it will still print nothing. Log.Warn("not connected, request dropped") is equally silent now, and will appear as the console warning "[Warning] not connected, request dropped". The prefix comes from the enum value, so Warn shows up as Warning. I want the prefix because Trace, Debug and Info all share the console's ordinary log severity and would otherwise look alike.

Inside this class the simple name Debug means the class's own Debug methods, despite the using alias at the top for UnityEngine.Debug. The console calls therefore have to be written with the full UnityEngine.Debug name. Errors go to LogError, warnings to LogWarning and the rest to Log, so the console's own filters work as people expect.

For the file, opening and appending per message is slower than holding a writer open, but it needs no shutdown hook and loses little if the process dies. The switch is off by default, so only those who turn it on pay for it. Connection code probably logs from more than one thread, so appends take a lock to keep our own writes from colliding. Each line gets a sortable timestamp, which the file needs because nothing else there records when a message was written.

The default path sits under Assets, a folder that probably does not exist in a built player, so a failed write is a realistic case and not a curiosity. I catch whatever the append throws, set WriteToFile to false and say so once in the console. Leaving the switch on would repeat the same complaint for every later message. A caller can correct the path and turn it on again. SendToSyslog stays empty; forwarding there is a separate decision, and the class comment has to say that it is now the only method that does nothing.

Tests should pin the threshold on both sides, for example Info printed and Debug suppressed with Level at Info. They should also cover a lone string with braces coming through verbatim, a format with too few values falling back to its raw text, and a null message. For the file, one case points mfgFile at a temporary path and checks the appended line, and another uses a missing directory and checks that the caller returns normally and WriteToFile ends up false.

@@ -1,12 +1,14 @@
 /*
  * Static logging class with levels ordered Trace, Debug, Info, Warning, Error, and a global Level
- * that starts at Trace. The public Trace, Debug, Info, Warn and Error methods and SendToSyslog
- * have empty bodies, so calls to them return with no output. GetClassName takes a class name from
+ * that starts at Trace. Messages at or above Level go to the Unity console and, when WriteToFile
+ * is set, are appended to mfgFile; a failed write turns WriteToFile off. SendToSyslog has an empty
+ * body, so nothing is sent to syslog from here. GetClassName takes a class name from
  * the current Unity stack trace.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.IO;
 using Debug = UnityEngine.Debug;
 
 namespace Net.Galreto.Warbots.Logger
@@ -15,6 +17,7 @@
     {
         public static string mfgFile = "Assets/123.log";
         public static bool WriteToFile = false;
+        private static readonly object FileLock = new object();
         public enum Levels
         {
             Trace,
@@ -44,30 +47,39 @@
         }
         public static void Trace(object mes)
         {
+            Write(Levels.Trace, mes, null);
         }
         public static void Debug(object mes)
         {
+            Write(Levels.Debug, mes, null);
         }
         public static void Debug(string msgFormat, params object[] parms)
         {
+            Write(Levels.Debug, msgFormat, parms);
         }
         public static void Info(object mes)
         {
+            Write(Levels.Info, mes, null);
         }
         public static void Info(string msgFormat, params object[] parms)
         {
+            Write(Levels.Info, msgFormat, parms);
         }
         public static void Warn(object mes)
         {
+            Write(Levels.Warning, mes, null);
         }
         public static void Warn(string msgFormat, params object[] parms)
         {
+            Write(Levels.Warning, msgFormat, parms);
         }
         public static void Error(object mes)
         {
+            Write(Levels.Error, mes, null);
         }
         public static void Error(string msgFormat, params object[] parms)
         {
+            Write(Levels.Error, msgFormat, parms);
         }
         private static void SendToSyslog(string msg)
         {
@@ -80,5 +92,49 @@
         {
             return o != null ? o.ToString() : "null";
         }
+
+        private static void Write(Levels level, object mes, object[] parms)
+        {
+            if (level < Level)
+                return;
+            string line = "[" + level + "] " + FormatMessage(ObjectRefToString(mes), parms);
+            if (level == Levels.Error)
+                UnityEngine.Debug.LogError(line);
+            else if (level == Levels.Warning)
+                UnityEngine.Debug.LogWarning(line);
+            else
+                UnityEngine.Debug.Log(line);
+            if (WriteToFile)
+                AppendToFile(line);
+        }
+
+        // A lone string binds to the params overloads, so text without parameters is not formatted.
+        private static string FormatMessage(string msgFormat, object[] parms)
+        {
+            if (parms == null || parms.Length == 0)
+                return msgFormat;
+            try
+            {
+                return string.Format(msgFormat, parms);
+            }
+            catch (FormatException)
+            {
+                return msgFormat;
+            }
+        }
+
+        private static void AppendToFile(string line)
+        {
+            try
+            {
+                lock (FileLock)
+                    File.AppendAllText(mfgFile, DateTime.Now.ToString("s") + " " + line + Environment.NewLine);
+            }
+            catch (Exception ex)
+            {
+                WriteToFile = false;
+                UnityEngine.Debug.LogWarning("[Warning] log file disabled: " + ex.Message);
+            }
+        }
     }
 }
